Several main-menu commands end without a word when they cannot run. Downloading trades with no shop selected, exporting without a loaded page or from a page that cannot export, opening a calculator that is not there, and an update check with no address, an empty page or no version on it all look like dead menu entries. The two area-update entries throw an exception when the selected shop entry is of the wrong kind. Each of these should show a short message saying why nothing happened. Commands that work today must keep behaving the same.

The common fault here is a condition with no second half. The download branch tests whether a shop is selected and does its work inside the test; the export branch does the same with the page and then with IReportExporter; Calculator tests FileExists and returns. In each case the failing side is empty, so a user who clicks the entry cannot tell a missing precondition from a broken program.

OnlineUpdate is the worst of them, because it has three such endings. A blank address skips everything under the first condition. A blank page skips the next level, and a failed match or an empty first group skips the level below that. Someone who asks for an update check and sees nothing may well conclude that the program is current, although no version has been compared at all.

The two area entries fail in the opposite way. They cast the selected item straight to LoginInfo, so an item of another type raises InvalidCastException from a menu click. That is a precondition too, just an unchecked one, and it belongs in the same change: the user needs to hear that the selected entry does not suit the command.

I want one small routine, ReportMenuNotice, that takes a reason and a caption and shows them with an OK button, and I want the wording kept together as constants at the top of the class. The existing texts come from GetText by numeric key. I have no keys for these new sentences, and reusing a key whose text I have not checked would risk showing the wrong message, so plain constants are the honest choice. If the text table later gains entries for them, only the constants and the few places that use them need attention.

For the update notices I do reuse one key, 251056, because OnlineUpdate already passes it as the caption of its other dialogs. The new ones then carry the same title as the rest of the check. The file casts GetText to string where it needs a string, and I do the same when handing it to ReportMenuNotice.

The obvious way to treat OnlineUpdate is to hang an else on each of the three nested conditions. That works, but each explanation would sit many lines below the condition it explains, behind a column of closing braces. I prefer to turn the conditions round and return early, so that every reason stands directly under its test. The result flag then has no purpose: once the checks have passed, the updater starts if the answer to the prompt is Yes, and the method returns otherwise.

The order of work inside the check has to survive that rearrangement. The address is still tested before any client is created, the client still gets 5000 and is disposed as soon as the page has been read, and both version texts are still parsed before they are compared. All of it stays inside the same try block, so a version text that Version refuses still lands in the existing catch and produces the existing error dialog.

With an empty address, the present condition !IsBlankText(upgradeUrl) is false, the whole block is skipped and the method ends with no dialog. Under the new lines IsBlankText(upgradeUrl) is true, the user reads that no update address is set in the updater settings file, and the method returns, still without touching the network. With a local 3.2.1 and a remote 3.4.0, CompareVersions gives a negative value in both forms, so the same Yes/No prompt appears, and Yes starts the updater from the same path.

The other side of that comparison deserves care, since I reverse it. Today a value below zero leads to the prompt and the else branch covers equal and newer local versions. Written as an early return, the test becomes greater than or equal to zero, which is the exact complement. A local 3.4.0 against a remote 3.4.0 compares as 0 and still gets the message built with GetAssemblyVersion.

For downloading trades I read the selection once and keep it. The present code calls GetSelectedShoplistItem for the test and again for the download, so the item tested and the item downloaded are only probably the same. With a single read they are the same by construction, and the null case has an obvious place for its notice. With nothing selected, the present branch does nothing; the new one says that no shop is selected.

Export has two different reasons, and I keep them apart. No loaded page and a page whose data context is not an IReportExporter call for different next steps, so a single vague sentence would help with neither. A page with a null data context fails the type test and falls under the second reason, which is accurate enough: such a page does not support export.

For the area entries I move the selection check into one helper that receives the action to run, so both menu cases share the rule and only name the view they open. I deliberately leave a null selection alone. Casting null to LoginInfo succeeds today and the view opens with no shop, and whether those views rely on that still has to be checked. Refusing it would take away something that works, so only a non-null item of another type is turned down.

Some quiet endings should stay quiet. Answering No to the update prompt is the user's own decision and needs no explanation, so that path simply returns. For the calculator, the notice includes the path that was looked up, because that is the one fact someone needs to put the file back. The comments that promise silence, a second read or an InvalidCastException all become false and have to be reworded along with the code.

A test should pin each refusal to exactly one notice and to the absence of the action: no download without a shop, no export call without an exporter, no file opened when it does not exist, no client created for a blank address. It should also cover an area selection of the wrong type, which must no longer throw, and a null one, which must still open the view. For the update check, an older, an equal and a newer local version between them confirm that the reversed comparison leaves the outcomes where they are.

@@ -5,8 +5,9 @@
  * ShowMainWindow or ShowWindow, open a modal dialog with ShowDialog, or start a process whose
  * target text comes from GetText. OnlineUpdate reads a local version and an update address from
  * the updater settings file, downloads a page, pulls a version out of it with a regex, and
- * launches the updater only after the user agrees. ApplySkin and SelectNavItem work against the
- * currently loaded page views and stop early at the first view that is absent.
+ * launches the updater only after the user agrees. A command whose shop, page, file or update data
+ * is missing tells the user why through ReportMenuNotice. ApplySkin and SelectNavItem work against
+ * the currently loaded page views and stop early at the first view that is absent.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,25 @@
 
 namespace App.Dashboard {
     internal partial class MainWindowViewModel : ZenmetraViewModel {
+        // Captions and reasons shown by ReportMenuNotice when a menu command cannot run. The update
+        // check has no caption here because it reuses the one of its other dialogs.
+        private const string UpdateAreaCaption = "Update areas";
+        private const string DownloadTradeCaption = "Download trades";
+        private const string ExportTradeCaption = "Export trades";
+        private const string CalculatorCaption = "Calculator";
+        private const string UnsupportedAreaShopNotice =
+            "The selected shop entry cannot be used for an area update. Please select another shop.";
+        private const string NoShopToDownloadNotice = "No shop is selected. Select a shop before downloading trades.";
+        private const string NoPageToExportNotice = "No page is open, so there is nothing to export.";
+        private const string PageNotExportableNotice = "The current page does not support export.";
+        private const string CalculatorMissingNotice = "The calculator could not be found at {0}.";
+        private const string UpdateAddressMissingNotice =
+            "No update address is set in the updater settings file, so no check was made.";
+        private const string UpdatePageEmptyNotice =
+            "The update page came back empty, so the latest version is not known.";
+        private const string UpdateVersionNotFoundNotice =
+            "No version number was found on the update page, so the latest version is not known.";
+
         /// <summary>
         /// Each MenuId runs exactly one branch; an id with no matching case falls through the
         /// switch and does nothing.
@@ -51,12 +71,12 @@
                     ShowMainWindow(new LockPrinter(1));
                     break;
                 case MenuId.UpdateArea:
-                    // The selected shop entry is cast to LoginInfo, so a selected item of any
-                    // other type throws InvalidCastException here and in the JD variant below.
-                    ShowMainWindow(new AreasUpdate((LoginInfo) GetSelectedShoplistItem(ShopsBinding)));
+                    // Both area views need a LoginInfo. OpenForLoginShop turns down a selected item
+                    // of any other type with a notice, here and in the variant below.
+                    OpenForLoginShop(shop => ShowMainWindow(new AreasUpdate(shop)));
                     break;
                 case MenuId.JDUpdateArea:
-                    ShowMainWindow(new JDAreasUpdate((LoginInfo) GetSelectedShoplistItem(ShopsBinding)));
+                    OpenForLoginShop(shop => ShowMainWindow(new JDAreasUpdate(shop)));
                     break;
                 case MenuId.HotDeliveryBillSetting:
                     ShowMainWindow(new Views.ShipTemplate());
@@ -153,21 +173,28 @@
                     RunAppStartup();
                     break;
                 case MenuId.DownloadTrade:
-                    // Nothing happens when no shop is selected. The selection is read a second
-                    // time for the download itself, so the item downloaded is the one returned by
-                    // that second call.
-                    if (GetSelectedShoplistItem(ShopsBinding) != null) {
-                        DownloadTradeData(GetSelectedShoplistItem(ShopsBinding));
+                    // The selection is read once, so the item checked is also the item downloaded.
+                    var tradeShop = GetSelectedShoplistItem(ShopsBinding);
+                    if (tradeShop != null) {
+                        DownloadTradeData(tradeShop);
+                    }
+                    else {
+                        ReportMenuNotice(NoShopToDownloadNotice, DownloadTradeCaption);
                     }
                     break;
                 case MenuId.ExportTrade:
-                    // Export is silently ignored unless a page is loaded and its data context
-                    // implements IReportExporter.
-                    if (FramePageView != null) {
-                        var exportPage = GetDataContext(FramePageView);
-                        if (exportPage is IReportExporter) {
-                            InvokeExportReport(exportPage as IReportExporter);
-                        }
+                    // Export needs a loaded page whose data context implements IReportExporter. The
+                    // notice tells the user which of the two is missing.
+                    if (FramePageView == null) {
+                        ReportMenuNotice(NoPageToExportNotice, ExportTradeCaption);
+                        break;
+                    }
+                    var exportPage = GetDataContext(FramePageView);
+                    if (exportPage is IReportExporter) {
+                        InvokeExportReport(exportPage as IReportExporter);
+                    }
+                    else {
+                        ReportMenuNotice(PageNotExportableNotice, ExportTradeCaption);
                     }
                     break;
                 case MenuId.ImportTrade:
@@ -217,13 +244,28 @@
         }
 
         /// <summary>
+        /// Runs openView with the selected shop entry. An entry that is not a LoginInfo is turned
+        /// down with a notice; an empty selection is passed on as null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenForLoginShop(Action<LoginInfo> openView) {
+            object selectedItem = GetSelectedShoplistItem(ShopsBinding);
+            if (selectedItem != null && !(selectedItem is LoginInfo)) {
+                ReportMenuNotice(UnsupportedAreaShopNotice, UpdateAreaCaption);
+                return;
+            }
+            openView((LoginInfo) selectedItem);
+        }
+
+        /// <summary>
         /// The path is formed from the pending-file location and a fixed text. If that file does
-        /// not exist, the method returns silently without any message.
+        /// not exist, the user is shown the path that was tried and nothing is opened.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Calculator() {
             var path = (string) CombinePaths(GetPendingFile(), GetText(258028));
             if (!FileExists(path)) {
+                ReportMenuNotice(string.Format(CalculatorMissingNotice, path), CalculatorCaption);
                 return;
             }
             OpenFileAt(path);
@@ -232,8 +274,9 @@
         /// <summary>
         /// The current version falls back to a default text when the ini entry is missing, while
         /// the update address falls back to an empty string. A blank address therefore ends the
-        /// method with no network access and no message. Every failure below, including ini
-        /// reading, download, regex and version parsing, is caught by the single catch block.
+        /// method with no network access. That case, an empty page and a page without a version
+        /// are each reported to the user. Every failure below, including ini reading, download,
+        /// regex and version parsing, is caught by the single catch block.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnlineUpdate() {
@@ -242,52 +285,48 @@
                     GetText(257632), GetText(257650));
                 var upgradeUrl = (string) ReadIniString(GetUpdaterSettingFile(), GetText(257668),
                     GetText(257692), "");
-                if (!IsBlankText(upgradeUrl)) {
-                    string upgradePage;
-                    var result = false;
-                    // The client is created with the value 5000 and is disposed as soon as the
-                    // page text has been read.
-                    using (var wc = new WebClientEx(5000))
-                        upgradePage = (string) DownloadText(wc, upgradeUrl);
-                    if (!IsBlankText(upgradePage)) {
-                        // The pattern is matched case-insensitively, and only its first capture
-                        // group is used as the remote version.
-                        var regex = new Regex((string) GetText(257702), RegexOptions.IgnoreCase);
-                        var m = (Match) MatchPattern(regex, upgradePage);
-                        // If the page is blank, the match fails, or group 1 is empty, no dialog is
-                        // shown at all and result stays false.
-                        if (IsGroupSuccessful(m) && !IsEmptyText(GetCaptureValue(GetGroupAt(GetMatchGroups(m), 1)))) {
-                            var remoteVersion = (string) GetCaptureValue(GetGroupAt(GetMatchGroups(m), 1));
-                            // Both texts are parsed as System.Version, so they must be in dotted
-                            // numeric form such as 3.2.1. Any other form throws FormatException,
-                            // which is reported by the catch block.
-                            var current = new Version(currentVersion);
-                            var remote = new Version(remoteVersion);
-                            // A negative comparison means the local version is older. For example,
-                            // a local 3.2.1 against a remote 3.4.0 leads to the Yes/No prompt.
-                            if (CompareVersions(current, remote) < 0) {
-                                if (ShowMessageWithOptions(FormatText(GetText(257754), remoteVersion), GetText(251056),
-                                        MessageBoxButton.YesNo, MessageBoxImage.Question) ==
-                                    MessageBoxResult.Yes)
-                                    result = true;
-                            }
-                            else {
-                                // This branch covers an equal or newer local version. Its message
-                                // reports the running assembly's version, not the version read
-                                // from the ini file.
-                                ShowMessageWithOptions(FormatText(GetText(257818), GetAssemblyVersion()), GetText(251056),
-                                    MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            }
-                        }
-                    }
-
-                    // The updater under the root path is started only after the user answered Yes
-                    // to the prompt above.
-                    if (result) {
-                        var path = (string) CombinePaths(GetRootPath(), GetText(257870));
-                        StartProcess(path);
-                    }
+                if (IsBlankText(upgradeUrl)) {
+                    ReportMenuNotice(UpdateAddressMissingNotice, (string) GetText(251056));
+                    return;
                 }
+                string upgradePage;
+                // The client is created with the value 5000 and is disposed as soon as the page
+                // text has been read.
+                using (var wc = new WebClientEx(5000))
+                    upgradePage = (string) DownloadText(wc, upgradeUrl);
+                if (IsBlankText(upgradePage)) {
+                    ReportMenuNotice(UpdatePageEmptyNotice, (string) GetText(251056));
+                    return;
+                }
+                // The pattern is matched case-insensitively, and only its first capture group is
+                // used as the remote version.
+                var regex = new Regex((string) GetText(257702), RegexOptions.IgnoreCase);
+                var m = (Match) MatchPattern(regex, upgradePage);
+                if (!IsGroupSuccessful(m) || IsEmptyText(GetCaptureValue(GetGroupAt(GetMatchGroups(m), 1)))) {
+                    ReportMenuNotice(UpdateVersionNotFoundNotice, (string) GetText(251056));
+                    return;
+                }
+                var remoteVersion = (string) GetCaptureValue(GetGroupAt(GetMatchGroups(m), 1));
+                // Both texts are parsed as System.Version, so they must be in dotted numeric form
+                // such as 3.2.1. Any other form throws an exception, which is reported by the
+                // catch block.
+                var current = new Version(currentVersion);
+                var remote = new Version(remoteVersion);
+                // This branch covers an equal or newer local version. Its message reports the
+                // running assembly's version, not the version read from the ini file.
+                if (CompareVersions(current, remote) >= 0) {
+                    ShowMessageWithOptions(FormatText(GetText(257818), GetAssemblyVersion()), GetText(251056),
+                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                }
+                // The local version is older from here on, for example a local 3.2.1 against a
+                // remote 3.4.0. The updater under the root path is started only after a Yes.
+                if (ShowMessageWithOptions(FormatText(GetText(257754), remoteVersion), GetText(251056),
+                        MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) {
+                    return;
+                }
+                var path = (string) CombinePaths(GetRootPath(), GetText(257870));
+                StartProcess(path);
             }
             catch (Exception ex) {
                 // The error is written to the log first and then shown to the user with the
@@ -296,6 +335,15 @@
                 ShowMessageWithOptions(FormatText(GetText(258002), GetExceptionMessage(ex)), GetText(251056),
                     MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+        }
+
+        /// <summary>
+        /// Tells the user why a menu command did nothing. It only informs, so there is a single OK
+        /// button and no answer to evaluate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportMenuNotice(string reason, string caption) {
+            ShowMessageWithOptions(reason, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
